Pasting a single copied value or row into the position grid fills only the cursor row, even when the user has selected several rows below it. To give many positions the same value, each row must be pasted one at a time. One clipboard line pasted over a downward selection should fill every selected row.

PosDataPaste splits the clipboard text into lines and writes line i to grid row flgdData.Row + i. It stops at the grid's last row, and each cell goes through the same checks: the comment column is taken as is, "N" is written directly, and other values must pass CheckPosData. The row selection is never consulted. A one-line clipboard therefore touches only the cursor row, whatever range the user has highlighted. The rest of the selection stays as it was.

The least invasive fix is to expand the split result before the existing loop runs. When the clipboard holds exactly one line and flgdData.RowSel lies below flgdData.Row, I replace arrRow with RowSel - Row + 1 copies of that line. Every copy then goes through the unchanged per-row logic, so validation, mm conversion, the column-5 limit and message 393 behave exactly as they do for a multi-line paste of the same text. I prefer this over a second write loop, which would duplicate all the cell handling. The loop writes relative to flgdData.Row, so I only expand for a selection that runs downward from the cursor. A selection dragged upward, where RowSel is above Row, still pastes the one line at the cursor row only, as it does today. Multi-line clipboard text is left alone and keeps its current row-for-row behaviour.

Some edge cases follow from this. Because each row is validated separately, an out-of-range value is skipped in every row rather than in one row. A tabbed line that runs past column 5 still shows message 393 on the first row and returns. An empty clipboard pasted into the comment column now clears every selected comment instead of one, which matches what a repeated paste would do. The doc comment needs a sentence about the fill behaviour. A test should pin down the downward fill, the upward case staying single-row, and multi-line text being unaffected.

For example, suppose the cursor is at row 5 with RowSel 8 in axis column 1, pulse mode, and the clipboard holds "100" within nDevMaxPulse. Today only row 5 shows "100". With the change, rows 5, 6, 7 and 8 all show "100". If the clipboard holds "1\r\n2", rows 5 and 6 get 1 and 2 both before and after the change.

@@ -547,7 +547,8 @@
 
         /// <summary>
         /// Pastes clipboard text starting at the current cell, with rows split on line breaks and
-        /// cells on tabs. Only grid cell values are written here.
+        /// cells on tabs. A single clipboard line pasted over a selection that extends below the
+        /// cursor row is repeated into every selected row. Only grid cell values are written here.
         /// </summary>
         public void PosDataPaste()
         {
@@ -558,6 +559,18 @@
             // Trailing line breaks are trimmed so a copied block ending in a newline does not
             // yield an empty last row. "\r\n" is listed first so a CRLF counts as one break.
             arrRow = strVal.TrimEnd('\r', '\n').Split(arrSeparator, System.StringSplitOptions.None);
+
+            // One clipboard line over a downward selection fills every selected row. Each copy is
+            // checked by the loop below exactly as a separately pasted row would be.
+            if (arrRow.Length == 1 && flgdData.Row < flgdData.RowSel)
+            {
+                string strLine = arrRow[0];
+                arrRow = new string[flgdData.RowSel - flgdData.Row + 1];
+                for (int i = 0; i < arrRow.Length; ++i)
+                {
+                    arrRow[i] = strLine;
+                }
+            }
 
             for (int i = 0; i < arrRow.Length; ++i)
             {
